The cards effects factory keeps the numbers of the calculation in progress on itself. If two GetContainer calls overlap on one instance, one of them can return a container holding the other's energy, attack, power, legendary count or school bonuses, with no error. The instance also holds on to the last result, including a SchoolBonuses object that may belong to the caller.

Make every GetContainer call independent of any other, so that nothing from a calculation stays in the factory. The signature and the values that a single call returns today must stay exactly as they are.

GetContainer has two ways of arriving at its six values. For StyleSchoolType.NoneStyle, a sponsored event or PvP it copies the AdditionEffects argument, or zeroes everything when that argument is null. Otherwise it calls CalculateBase, CalculateBonusCharacteristics and CalculateSchoolBonuses. In both cases the values are not handed back: they are written to six private instance fields, and the CardsEffectsContainer is then filled from those fields. The class comment admits the cost, saying that two calls running at once on one instance would mix their values.

Within one uninterrupted call this works, because each branch writes all six fields before the initializer reads them. The weakness is that the fields are scratch space for a single call but live as long as the factory does. CardEffectsModule creates one factory and exposes it through the get-only property CardsEffectsFactory, so everybody who goes through that module shares the same scratch space. Whether calls really overlap today depends on the callers and still has to be checked, but nothing in the class protects them if they do.

A concrete case: call A has a real school and one non-legendary card with Energy 10, Protection 4 and Attack 6, and the level coefficient is 1.5. CalculateBase leaves 15, 6 and 9 in the fields and 30 in _power. Call B is a PvP call with no additional effects. If B runs its zeroing after A's three steps and before A reads the fields, A builds its container with Energy 0, Attack 0, Protection 0, Power 0 and a null SchoolBonuses. A has asked for 30 power and gets nothing, and no exception points at the cause. With the values in locals, B's zeros are B's own, and A still returns 15, 6, 9 and 30 with its own school map.

The mix can also be partial, which is harder to notice. If B lands in the middle of A's loop over two such cards, after the first has been added, the running sums restart from zero and A ends with 15, 6, 9 and a power of 30 instead of 30, 12, 18 and 60. Those figures look plausible. With accumulators that belong to A's own call, the second card is always added on top of the first.

There is a quieter side effect as well. After a call finishes, _schoolBonuses still refers to the last map, and in the copying branch that is the very object taken from additionEffects. The factory therefore keeps a caller's object alive until someone calls again. The comment above RoundValues even describes the unrounded sums staying in the fields until the next call, and nothing in the calculation needs that.

I want the six values to be locals of GetContainer, starting at zero and null, with the three steps handing their results back. The zero defaults then cover the case where no additional effects are supplied, so the explicit zeroing branch has no work left and the copy happens only when additionEffects is not null. For NoneStyle with a null argument the result is still four zeros, a legendary count of 0 and null bonuses, the same as now.

A lock around the method body is the obvious alternative. It would stop two threads from mixing values, but it would make unrelated calculations wait for each other, it would do nothing for a nested call on the same thread, because C# locks are re-entrant, and the last result would still be retained. Creating a new factory per calculation would push the problem onto callers and make the shared property pointless. Removing the shared state deals with the cause and needs no agreement with anyone outside.

I also consider letting the steps write straight into a CardsEffectsContainer that is passed along. I prefer not to: summing into its members relies on how that type stores them, whereas plain floats keep the arithmetic in the type the fields have now. So CalculateBase gets four out parameters for energy, protection, attack and power, and the container is still created in one initializer. Four out parameters are a little wordy, but the method is private with a single use, and a dedicated holder type would be more machinery than it deserves.

The other two steps each produce one thing, so they simply return it. CalculateSchoolBonuses returns the map it builds, with the later card still deciding when two cards share a type. CalculateBonusCharacteristics only counts legendary cards and never reads its schoolType parameter, so once it returns an int the name CountLegendaryCards describes it better and the unused parameter can go. All of these are private, so the renaming cannot reach other code, and the public constructor and the virtual GetContainer keep their signatures.

Several details must not drift. The ItemCard list is still built before the branch, even for PvP calls that never read it, because skipping it could hide whatever the ItemCard constructor does with an unusual state. The three steps keep their order, each stat is still multiplied by levelCoef before being added, and Power is still the sum of the three scaled totals before RoundValues runs. In the copying branch the returned container keeps sharing the SchoolBonuses object with the supplied effects, since cloning it would be a different behaviour that nobody asks for.

Two comments stop being true and need rewording: the part of the class comment about results passing through instance fields, and the remark that the fields keep unrounded sums. I should not overstate the new claim either. The factory itself keeps nothing from a calculation, but it still reads the shared _sharedLogicCore, and whether GetLevelBonusCoefOfCard is safe to call from several threads is a matter for that module. The class comment should say only what this class guarantees about itself.

A test should pin the single-call results first: the card above giving 15, 6, 9 and 30, a legendary card counted once, a null argument giving zeros and null bonuses, and a PvP call with a school set still taking the supplied effects. For independence, a deterministic test is better than racing threads. GetContainer accepts a List of states, so the easiest seam is probably the coefficient lookup: if a test can make it call GetContainer again on the same factory, the outer result should still be the full sum. Whether that lookup can be substituted in a test has to be checked. Failing that, a check that the factory's only instance field is _sharedLogicCore guards the same property more bluntly.

@@ -3,8 +3,8 @@
  * each state into an ItemCard. For no style school, a sponsored event or PvP, it copies the
  * supplied extra effects, or zeroes everything when there are none. Otherwise it runs three steps
  * that add up level-scaled stats, count legendary cards and mark school matches per card type. The
- * results pass through instance fields, which every call fully overwrites. Two calls running at
- * once on one instance would mix their values.
+ * values being calculated live only in the locals of the call, so the factory keeps nothing from
+ * one call to the next and overlapping calls on one instance cannot mix their values.
  */
 using System.Collections.Generic;
 using DraviBex.SharedLogic.Entity;
@@ -16,12 +16,6 @@
 {
     public class CardsEffectsContainerFactory
     {
-        private float _energy;
-        private float _protection;
-        private float _attack;
-        private float _power;
-        private int _legendaryCardsCount;
-        private SchoolBonuses _schoolBonuses;
         private SharedLogicCore _sharedLogicCore;
 
         public CardsEffectsContainerFactory(SharedLogicCore sharedLogicCore)
@@ -41,89 +35,91 @@
             {
                 itemCards.Add(new ItemCard(_sharedLogicCore, state.Id, state.Quantity));
             }
+
+            float energy = 0;
+            float protection = 0;
+            float attack = 0;
+            float power = 0;
+            int legendaryCardsCount = 0;
+            SchoolBonuses schoolBonuses = null;
             
             if (schoolType == StyleSchoolType.NoneStyle || isSponsoredEvent || isPvp) 
             {
-                _legendaryCardsCount = 0;
                 if (additionEffects != null)
                 {
-                    _attack = additionEffects.Attack;
-                    _energy = additionEffects.Energy;
-                    _protection = additionEffects.Protection;
-                    _power = additionEffects.Power;
-                    _schoolBonuses = additionEffects.SchoolBonuses;
-                }
-                else
-                {
-                    _energy = 0;
-                    _protection = 0;
-                    _attack = 0;
-                    _power = 0;
-                    _schoolBonuses = null;
+                    attack = additionEffects.Attack;
+                    energy = additionEffects.Energy;
+                    protection = additionEffects.Protection;
+                    power = additionEffects.Power;
+                    schoolBonuses = additionEffects.SchoolBonuses;
                 }
             }
             else
             {
-                CalculateBase(itemCards);
-                CalculateBonusCharacteristics(itemCards, schoolType);
-                CalculateSchoolBonuses(itemCards, schoolType);
+                CalculateBase(itemCards, out energy, out protection, out attack, out power);
+                legendaryCardsCount = CountLegendaryCards(itemCards);
+                schoolBonuses = CalculateSchoolBonuses(itemCards, schoolType);
             }
 
             var result = new CardsEffectsContainer
             {
-                Energy = _energy,
-                Attack = _attack,
-                Protection = _protection,
-                Power = _power,
-                LegendaryCardsCount = _legendaryCardsCount,
-                SchoolBonuses = _schoolBonuses
+                Energy = energy,
+                Attack = attack,
+                Protection = protection,
+                Power = power,
+                LegendaryCardsCount = legendaryCardsCount,
+                SchoolBonuses = schoolBonuses
             };
-            // Rounding is applied to the returned container only, so the fields keep the unrounded
-            // sums until the next call.
+            // Rounding is the last step, so the sums above, Power included, are built from
+            // unrounded values.
             result.RoundValues();
 
             return result;
         }
 
-        private void CalculateSchoolBonuses(List<ItemCard> itemCards, StyleSchoolType schoolType)
+        private SchoolBonuses CalculateSchoolBonuses(List<ItemCard> itemCards, StyleSchoolType schoolType)
         {
-            _schoolBonuses = new SchoolBonuses();
+            var schoolBonuses = new SchoolBonuses();
             foreach (var card in itemCards)
             {
                 // The map is keyed by card type. If two cards share a type, the later card in the
                 // list decides the flag.
-                _schoolBonuses[card.ItemCardDef.Type] = card.ItemCardDef.SchoolType == schoolType;
+                schoolBonuses[card.ItemCardDef.Type] = card.ItemCardDef.SchoolType == schoolType;
             }
+
+            return schoolBonuses;
         }
 
-        private void CalculateBase(IEnumerable<ItemCard> itemCards)
+        private void CalculateBase(IEnumerable<ItemCard> itemCards, out float energy, out float protection, out float attack, out float power)
         {
-            _energy = 0;
-            _protection = 0;
-            _attack = 0;
+            energy = 0;
+            protection = 0;
+            attack = 0;
 
             foreach (var card in itemCards)
             {
                 // Each stat is scaled by the card's level coefficient. For example, Energy 10 with
                 // a coefficient of 1.5 adds 15.
                 var levelCoef = _sharedLogicCore.Context.CardEffectsModule.GetLevelBonusCoefOfCard(card.ItemCardState);
-                _energy += card.ItemCardDef.Energy * levelCoef;
-                _protection += card.ItemCardDef.Protection * levelCoef;
-                _attack += card.ItemCardDef.Attack * levelCoef;
+                energy += card.ItemCardDef.Energy * levelCoef;
+                protection += card.ItemCardDef.Protection * levelCoef;
+                attack += card.ItemCardDef.Attack * levelCoef;
             }
             // Power is the sum of the three scaled totals, e.g. 15 + 8 + 12 = 35. It is computed
             // after the loop, so it always matches them.
-            _power = _energy + _protection + _attack;
+            power = energy + protection + attack;
         }
 
-        private void CalculateBonusCharacteristics(IEnumerable<ItemCard> itemCards, StyleSchoolType schoolType)
+        private int CountLegendaryCards(IEnumerable<ItemCard> itemCards)
         {
-            _legendaryCardsCount = 0;
+            var legendaryCardsCount = 0;
             foreach (var card in itemCards)
             {
                 if (card.ItemCardDef.Rarity == CardRarity.Legendary)
-                    _legendaryCardsCount++;
+                    legendaryCardsCount++;
             }
+
+            return legendaryCardsCount;
         }
     }
 }
